DisplayFieldsType can report which settings differ from another record, but nothing can put such a table of differences back onto a record. Anyone who wants to carry one setup's changes over to another must unpack the table by hand, setting by setting, and get every stored type right. We want a record to be combined with a table from GetDifferences, giving a separate, updated record and leaving the starting one alone. A null toolbar configuration must survive. A null table, an unknown setting name or a value of the wrong type must be refused with a clear argument exception.

GetDifferences produces a Hashtable keyed by property name that holds this record's value for each setting that does not match the other record. That table is a compact description of a change, and the class offers no way to use it as one. The information goes out, and the class cannot take it back in.

The cause is simply that only half of the pair exists. Whoever holds a table has to know twelve key names, the boxed type behind each one, and the special case for the toolbar configuration. All of that knowledge belongs to this class, since this class chooses the keys and boxes the values, so the reading side should live next to the writing side.

I want an instance method, WithDifferences, that takes the table and returns a new DisplayFieldsType. It starts from the record it is called on, replaces whatever the table names and keeps the rest. The relation I am after is easy to state: if a table comes from a.GetDifferences(b), then b.WithDifferences(table) equals a.

The obvious alternative is to write the values straight into the current record. I prefer not to, because a bad entry in the middle of the table would leave the record half changed, and the enumeration order of a Hashtable decides which half. Building a copy and returning it only at the end makes the operation all or nothing, with no rollback code.

Returning a record also suits the way the type is used. IAxisPanel exposes DisplayFields with a getter and a setter, and IAxisDevice.SetDisplayFields takes a whole DisplayFieldsType. A caller can read the panel's record, combine it with a table and hand the result back in one assignment, so whatever the setter does probably sees a single complete change.

The copy comes from the constructor that takes an IDisplayFieldsType, which already copies all twelve settings. Reusing it avoids a second list of assignments, but it creates a dependency: a setting forgotten there would also be lost in the combined record. I note that in the constructor's comment.

For reading the table I enumerate its entries and switch on the key, rather than asking ContainsKey twelve times. The twelve lookups would work for good tables, but a misspelled or foreign key would pass without a sound. With the switch, anything unrecognised lands in the default branch and raises an ArgumentException that names the key. Hashtable order does not matter here, because each key is unique and each one touches a different setting.

The values need care because they are boxed. A direct cast throws InvalidCastException for a wrong type and NullReferenceException for a null, and neither says which setting is at fault. A small generic helper, getSetting, tests the value against the exact type first and throws an ArgumentException with the key and the expected type name. Null fails that test as well, so both mistakes end the same way.

The toolbar configuration is the one exception. It is a string that may be null, and GetDifferences treats null as different from empty, so its table can legitimately hold that key with a null value. The new method must assign that null rather than reject it or skip it. Code that reads the table by hand and checks the looked-up value for null would confuse this entry with a missing one, which is a good reason to have the logic in one place.

Take a record with ButtonColor 255 and a null ToolbarConfiguration, everything else at its default. GetDifferences(null) compares against a default record, where ButtonColor is 0 and the configuration is empty, so the table has two entries: 255 as a uint, and null. Today the story ends there. With the new method, calling new DisplayFieldsType().WithDifferences(table) gives a record with ButtonColor 255 and a null configuration, equal to the first one, and the default record it is called on keeps its 0.

Now take a hand-built table whose ButtonColor entry is the literal 255, which C# boxes as an int. Unboxing that as uint by hand fails with an InvalidCastException that does not mention ButtonColor. The new method refuses it with an ArgumentException saying that the display setting 'ButtonColor' needs a value of type UInt32. I could convert between number types instead, but GetDifferences never writes an int for that key, and a strict check keeps the contract exact. An integer in place of a ClientOverlayType is refused for the same reason.

An empty table is valid and yields a plain equal copy, which matches what GetDifferences returns for an identical record. A null table is different: GetDifferences gives null a meaning of its own on its side, namely the defaults, but a missing table says nothing about intent, so I throw ArgumentNullException. There is also a limit worth writing down by the default constants: a table taken against the defaults only rebuilds the same record while those defaults keep their values, because settings that match are left out of it.

The setting list now lives in one more place. The comment in the private equals method says a new setting must go into both that method and GetDifferences, and this becomes incomplete, so it has to name the third place. I considered shared constants for the keys, but they are the property names themselves, and rewriting every check in GetDifferences would bury the feature. If someone forgets the new method, the default branch fails loudly on the new key. Nothing that GetDifferences or Equals returns today changes.

Tests should pin the round trip with all twelve settings changed from their defaults, since that catches a key or type that does not line up between the two methods. Beyond that I want the null toolbar configuration in both directions, the empty table, the null table, an unknown key and an int for ButtonColor. One more case should check that the starting record is unchanged after a successful call and after a refused one.

@@ -16,7 +16,9 @@
         /// <summary>
         /// These constants are what the parameterless constructor assigns, and what GetDifferences
         /// compares against when it is given null. Changing one changes which settings count as
-        /// differing from the defaults.
+        /// differing from the defaults. A table taken against the defaults leaves matching settings
+        /// out, so WithDifferences on a new record rebuilds the same settings only while these
+        /// values stay as they were.
         /// </summary>
         public const uint                   DefaultButtonColor      = 0;
         public const ClientOverlayType      DefaultClientOverlay    = ClientOverlayType.overlay_crosshair;
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// This can be set to null. GetHashCode maps null to 0, and Equals and GetDifferences treat
-        /// null as different from the empty default.
+        /// null as different from the empty default. WithDifferences accepts a null value for this
+        /// setting only, since every other setting is a value type.
         /// </summary>
         public string                       ToolbarConfiguration
         {
@@ -176,7 +179,8 @@
         {
             // axis must not be null, or the first property read throws NullReferenceException. All
             // twelve settings are copied, so the new record equals any DisplayFieldsType holding
-            // the same values.
+            // the same values. WithDifferences starts from this copy, so a setting missed here
+            // would be lost there too.
             string  func = "::" + "DisplayFieldsType(IDisplayFieldsType)";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + func);
             
@@ -326,6 +330,7 @@
             // The result is keyed by property name and holds this record's value for each setting
             // that differs from data. Settings that match are left out, so an identical record
             // yields an empty table. A null data is compared as a default-valued record.
+            // WithDifferences reads the table back: data.WithDifferences(table) equals this record.
             string          func            = "::" + "GetDifferences";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + func);
            
@@ -402,7 +407,8 @@
             {
                 // If this record's configuration is null and data's is empty, the key is added
                 // with a null value. Hashtable allows null values, so ContainsKey is true even
-                // though the stored value is null.
+                // though the stored value is null. WithDifferences relies on this entry to carry
+                // the null over.
                 retVal.Add("ToolbarConfiguration",  this.ToolbarConfiguration  );
             }
 
@@ -416,11 +422,93 @@
             return retVal;
         }
 /*--------------------------------------------------------------------*/
+        public DisplayFieldsType WithDifferences(Hashtable differences)
+        {
+            // This is the counterpart of GetDifferences. The result is a new record that holds the
+            // table's value for each setting named there and this record's value for the rest.
+            // This record is never changed, not even when an entry is refused.
+            string          func            = "::" + "WithDifferences";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + func);
+
+            if (differences == null)
+            {
+                throw new ArgumentNullException("differences");
+            }
+
+            DisplayFieldsType   retVal  =   new DisplayFieldsType(this);
+
+            // The keys are the property names that GetDifferences writes. Each one sets a different
+            // property, so the enumeration order of the Hashtable does not matter.
+            foreach (DictionaryEntry entry in differences)
+            {
+                switch (entry.Key as string)
+                {
+                    case "ButtonColor":
+                        retVal.ButtonColor          = getSetting<uint>(entry);
+                        break;
+                    case "ClientOverlay":
+                        retVal.ClientOverlay        = getSetting<ClientOverlayType>(entry);
+                        break;
+                    case "EnableContextMenu":
+                        retVal.EnableContextMenu    = getSetting<bool>(entry);
+                        break;
+                    case "EnableOverlays":
+                        retVal.EnableOverlays       = getSetting<bool>(entry);
+                        break;
+                    case "FullScreen":
+                        retVal.FullScreen           = getSetting<bool>(entry);
+                        break;
+                    case "MaintainAspectRatio":
+                        retVal.MaintainAspectRatio  = getSetting<bool>(entry);
+                        break;
+                    case "Popups":
+                        retVal.Popups               = getSetting<int>(entry);
+                        break;
+                    case "ShowStatusBar":
+                        retVal.ShowStatusBar        = getSetting<bool>(entry);
+                        break;
+                    case "ShowToolbar":
+                        retVal.ShowToolbar          = getSetting<bool>(entry);
+                        break;
+                    case "StretchToFit":
+                        retVal.StretchToFit         = getSetting<bool>(entry);
+                        break;
+                    case "ToolbarConfiguration":
+                        // Null is a legal configuration, distinct from the empty string.
+                        retVal.ToolbarConfiguration = (entry.Value == null) ? null : getSetting<string>(entry);
+                        break;
+                    case "UIMode":
+                        retVal.UIMode               = getSetting<UiModeStringType>(entry);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown display setting '" + entry.Key + "'.", "differences");
+                }
+            }
+
+            return  retVal;
+        }
+
+        private static T getSetting<T>(DictionaryEntry entry)
+        {
+            // The boxed value must have exactly the type GetDifferences stores. A null value fails
+            // the test as well, so both mistakes are reported with the name of the setting.
+            string          func            = "::" + "getSetting";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + func);
+
+            if (!(entry.Value is T))
+            {
+                throw new ArgumentException("Display setting '" + entry.Key + "' needs a value of type " + typeof(T).Name + ".", "differences");
+            }
+
+            return (T)entry.Value;
+        }
+/*--------------------------------------------------------------------*/
         private bool equals(DisplayFieldsType a, DisplayFieldsType b)
         {
             // This checks the same twelve settings as GetDifferences and stops at the first
-            // mismatch. When a setting is added, add it to both methods, or Equals and
-            // GetDifferences will disagree about whether two records match.
+            // mismatch. When a setting is added, add it to both methods and to WithDifferences.
+            // Otherwise Equals and GetDifferences will disagree about whether two records match,
+            // or WithDifferences will refuse the new key.
             string          func            = "::" + "equals";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + func);
 
